Gameplay can open too many screens from one input pass. If the intro, a pause request and the I key coincide, two pause screens and the inventory are stacked at once and have to be dismissed one by one. The I key also acts for as long as it is held, so a player still holding it when gameplay gets input back, or when the console closes, lands in the inventory unasked. An input pass should open at most one screen, the intro first, then pause, then inventory, and only a fresh press of I should open the inventory.

The input pass of this screen can open three things: the intro, a pause screen and the inventory. Each is decided on its own. The intro is guarded by FirstRun, the pause screen by input.PauseGame, and after both of them the keyboard handler runs unconditionally and may add an InventoryScreen. Nothing in one step tells the next that a screen has already been opened.

The worst case is easy to work through. Take a pass with FirstRun true, input.PauseGame true, I down and the console Closed. Today the first branch adds a PauseScreen and clears FirstRun, the second adds another PauseScreen built from the same title and details, and the keyboard handler adds an InventoryScreen. That is three screens from one pass, two of them identical. With the branches made exclusive, the same input adds exactly one PauseScreen, the intro, and the pass is over.

The second weakness is in how I is read. The handler asks only whether the key is down at this moment and whether the console is Closed. That is a question about level, not about a press. It gives the right answer when a player taps I during play, but it gives the same answer on every later pass in which the key happens to be down, whatever the player pressed it for.

Two ordinary situations expose this. If a player still has I down when an overlay closes and this screen handles input again, the very next pass adds an InventoryScreen. Likewise, if I goes down while the console is not Closed, the console check holds the inventory back, but as soon as the state becomes Closed with the key still held, the condition turns true. In neither case has the player asked for the inventory during play.

Both problems have one root: the pass reacts to whatever conditions hold, with no notion of one request leading to one screen. So I treat them together. The three openings become a single chain, and the inventory key has to be seen up before a press of it counts.

For the order I keep what the code already implies: intro, then pause, then inventory. The intro is itself a PauseScreen with the same contents, so a pause request on that pass loses nothing by being folded into it. An I press that coincides with pause is dropped rather than queued. Opening an inventory after the player leaves the pause screen would be just the sort of surprise I want to remove.

For the key I considered remembering the keyboard state of the previous pass and comparing it with input.CurrentKeyboardState. That handles a steady hold, but it goes stale while another screen has the input, because this screen's handler probably does not run then. If the last remembered state has I up, the pause screen opens, and the player presses I there and keeps holding it, the comparison would call it a new press on return. InputState may well keep a previous state of its own, but I would have to check that, and I prefer not to lean on it.

A single boolean avoids the stale case. It becomes true when an input pass sees I up, and false when a pass sees I down. It is also cleared in the branch of Update that runs when the screen is covered or lacks focus, next to the call that pauses the game. Whatever happened to the key under an overlay is therefore forgotten, and a release has to be seen again during play. Holding I on return now gives: flag false, key down, no screen. Releasing it sets the flag, and the next press opens the inventory.

The order inside the keyboard handler matters. The press has to be taken before the console state is looked at, not after it in the same short-circuited condition. Otherwise an I pressed with the console open would leave the flag true, and the held key would open the inventory once the console closed. Taking it first means that press is spent. Suppose the flag is true, I goes down with the console open, and the console closes two passes later with the key still down: today the inventory opens on that pass, while with the press already spent it does not.

The flag starts false, which is the right default. A key held over from whatever came before gameplay does not count until it is let go. The cost is small: if someone presses I so quickly that the first pass after returning already sees it down, that press is ignored and they press again. I accept that, since the code cannot tell it apart from a hold.

Nothing changes for the rest of the program. The main menu builds this screen with its parameterless constructor and takes its menu entry from GetTitle, and both stay as they are. The pause and music calls in Update are untouched, and the gamepad handler keeps its place before the keyboard one; it is empty, so skipping it on a pass that opens a pause screen has no effect. The comments describing the input pass and the covered state need to mention the new rule.

Tests should pin down the number of screens added per pass. The triple coincidence should add one PauseScreen and leave FirstRun false. Pause together with I should add only a PauseScreen. Passes with I up, down, down should add one InventoryScreen, on the second pass. After an Update with otherScreenHasFocus true, a pass with I down should add nothing until a pass with it up has come between. A press begun with the console open should add nothing when the console closes.

@@ -1,9 +1,10 @@
 /*
  * Hosts the shooter gameplay as a screen: it creates the GameManager and registers it as a game
  * component, then each frame pauses or resumes it depending on whether another screen covers this
- * one or has focus. The input pass opens a PauseScreen with the title and control help on the
- * first run and whenever pause is requested, and opens the inventory on I. Unloading removes both
- * the GameManager and its console component from the game's components.
+ * one or has focus. Each input pass opens at most one screen: a PauseScreen with the title and
+ * control help on the first run or when pause is requested, otherwise the inventory on a new press
+ * of I. A press is new only if I has been seen up since this screen last got the input back.
+ * Unloading removes both the GameManager and its console component from the game's components.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 namespace ModShooter.GameScreens {
     public class ModShooterScreen : GameScreen {
         public GameManager GameManager;
+
+        // True once an input pass has seen the inventory key up. It is cleared when the key goes
+        // down and while another screen is on top, so a key that is merely still held never opens
+        // the inventory.
+        private bool inventoryKeyReleased;
+
         public override void Initialize() {
             // Registering the manager as a game component is what makes it update and draw with
             // the game; Update and HandleInput use it, so Initialize has to run before them.
@@ -33,7 +40,7 @@
 
             // Gameplay runs only when this screen is uncovered and focused, and music is paused
             // then; while another screen is on top, the game is paused and music resumes at volume
-            // 0.15.
+            // 0.15, and an earlier release of the inventory key stops counting.
             if (!coveredByOtherScreen && !otherScreenHasFocus) {
                 GameManager.Unpause();
                 MediaPlayer.Pause();
@@ -42,6 +49,10 @@
                 GameManager.Pause();
                 MediaPlayer.Resume();
                 MediaPlayer.Volume = 0.15f;
+
+                // The key may be pressed for the other screen and still be down when gameplay gets
+                // the input back, so it has to be let go during gameplay before it counts again.
+                inventoryKeyReleased = false;
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -52,6 +63,10 @@
             base.UnloadContent();
         }
         public override void HandleInput(InputState input) {
+            // A pass opens at most one screen: the intro comes first, then pause, then the
+            // inventory. Requests that fall on the same pass would otherwise stack their screens.
+            // The intro is itself a PauseScreen, so it also answers a pause request.
+            //
             // The first input pass shows the PauseScreen as an intro with the goal and the control
             // list; clearing FirstRun keeps it from showing again.
             if (FirstRun) {
@@ -59,21 +74,37 @@
 
                 FirstRun = false;
             }
-
-            if (input.PauseGame) {
+            else if (input.PauseGame) {
                 ScreenManager.AddScreen(new PauseScreen(GetTitle(), GetDetails(), this));
 
             }
-            // The keyboard is read whether or not a pad is connected; the pad has no actions.
-            HandleGamePadInput(input);
-            HandleKeyboardInput(input);
+            else {
+                // The keyboard is read whether or not a pad is connected; the pad has no actions.
+                HandleGamePadInput(input);
+                HandleKeyboardInput(input);
+            }
             base.HandleInput(input);
         }
 
         private void HandleGamePadInput(InputState input) {
         }
+        // Returns true only on the pass where the inventory key goes down after having been seen up,
+        // and uses that press up, so holding the key gives a single true.
+        private bool TakeInventoryPress(InputState input) {
+            if (!input.CurrentKeyboardState.IsKeyDown(Keys.I)) {
+                inventoryKeyReleased = true;
+                return false;
+            }
+
+            bool isNewPress = inventoryKeyReleased;
+            inventoryKeyReleased = false;
+            return isNewPress;
+        }
         private void HandleKeyboardInput(InputState input) {
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.I) && GameManager.Console.Console.State == XnaConsole.ConsoleState.Closed) {
+            // The press is taken before the console is checked: an I pressed while the console is
+            // open is used up there and does not open the inventory once the console closes.
+            bool inventoryPressed = TakeInventoryPress(input);
+            if (inventoryPressed && GameManager.Console.Console.State == XnaConsole.ConsoleState.Closed) {
                 ScreenManager.AddScreen(new InventoryScreen(GameManager.SceneManager.Player));
             }
         }
